A unit's numbered alarms can be cleared by number, but not raised or looked up that way. Code that receives an alarm number has to work out the matching state name itself before it can switch the alarm on, and the only question it can ask is whether any alarm at all is active. Please make it possible to raise alarm 1 to 5 by its number, and to ask whether that particular alarm is active. Raising one should also clear the unknown state. A number outside 1 to 5 should raise nothing, leave the states alone and count as not active. Existing calls must behave as they do today.

The file already treats alarms as numbered things, but only in one direction. HandleAlarm takes an alarmId, and for 1 to 5 it unsets the matching STATE_1 to STATE_5. Nothing goes the other way: to switch alarm 3 on, a caller has to know that 3 means Constants.STATE_3 and pass that name to SetState. ContainsAlarmState has the same gap, since it answers only whether any of the five is active and never which one.

The cause is that the link between number and name exists only as the arms of the switch inside HandleAlarm, where nothing else can reach it. The same five names are then listed again in ContainsAlarmState and once more in getAlarmLevel. Adding a raise helper and a numbered query in the same manner would mean two more switches, and five places that have to agree. I prefer to state the mapping once, as an ordered array in which alarm n sits at index n - 1, and let everything that deals with alarms read from it.

I consider a private method returning the name for a number, with a switch of its own. It would need some answer for a number that is no alarm, either null or a made-up string, and every caller would have to recognise it. It would also do nothing for the two membership checks, which start from a name and not a number. An array serves both directions: indexing gives the name for a number, and Contains tells whether a name is an alarm. A small range check, isAlarmId, sits beside it so that no index is taken before the number is known to be valid.

For raising I add SetAlarm, built like SetConnected and SetDisconnected: it unsets UNKNOWN and sets the wanted state, joined with the non-short-circuit operator so that both steps run and the result is true if either changed the list. Going through SetState matters, because that is the path that brings the localized description and the alarm level along. It leaves the other alarms alone, as several can plausibly be active on one unit at a time, and the present per-number clearing suggests they are independent.

The out-of-range case needs a decision. In HandleAlarm, 0 or any unlisted number falls through to HandleAlarms on the whole list, which is a sensible meaning for "no particular alarm" when clearing. When raising there is no such meaning, and switching on all five would be absurd. So SetAlarm with 0 or 6 returns false and touches nothing, not even UNKNOWN. The range check is joined with the short-circuit operator for exactly that reason, while the two updates inside the parentheses keep the single bar. I also give alarmId no default there, so nobody raises "alarm 0" by leaving the argument out.

For the query I add an overload of ContainsAlarmState that takes the number, instead of an optional parameter on the present method. The signature without a number stays exactly as it is, so even code that passes the method itself as a delegate keeps compiling. The overload answers false for a number outside 1 to 5, and otherwise requires both that the name matches and that IsActive is true, which is the same activity test the general form applies.

Take a unit whose only active alarm is STATE_2. Today ContainsAlarmState() gives true, and the caller cannot tell whether that is alarm 2 or alarm 4 without searching the collection itself. With the overload, ContainsAlarmState(2) gives true and ContainsAlarmState(4) gives false, while the call without a number still gives true. SetAlarm with 4 then picks index 3, which is STATE_4, and after that ContainsAlarmState(4) should be true as well.

HandleAlarm has to come out the same. With alarmId 3 the present switch unsets STATE_3; under the new lines 3 is in range, index 2 holds STATE_3, and the same UnsetState call is made. With 0, 6 or -1 the switch reaches its default arm, and the new conditional likewise takes the HandleAlarms branch. UNKNOWN is still unset first, before the number is looked at. In getAlarmLevel, DISCONNECTED keeps its own comparison, because it carries Alarm level without being a numbered alarm. Putting it in the array would make it an alarm for ContainsAlarmState too, which would be wrong.

One thing I rely on is that the State property of an entry is a string. The present code matches it against the same constants that are handed to SetState as a string, so it is probably just that, and a build settles it. The array is filled from those constants in a static initializer and is private, so nothing outside the class can reorder it.

Tests should pin the mapping for each number from 1 to 5: raise it, see that the numbered query is true for it and false for the other four, then clear it with HandleAlarm and see it go inactive. They should check that raising also deactivates UNKNOWN and that the raised state has Alarm level. The bounds deserve their own cases, with 0 and 6 returning false from both new calls and leaving an active UNKNOWN untouched. A last case should hold that an inactive STATE_n entry does not count in either form of the query.

@@ -2,7 +2,8 @@
  * Reads a unit's address and switches entries in its state list, each helper returning whether the
  * list changed. Setting a state updates it as active, with a localized description under its
  * lowercased key and an alarm level. Unsetting updates it as inactive. The connection and alarm
- * helpers chain these with non-short-circuit |, so every step runs.
+ * helpers chain these with non-short-circuit |, so every step runs. Alarms can be raised, cleared
+ * and queried by number, 1 to 5 standing for STATE_1 to STATE_5.
  */
 using dralaria.driver.voron.module.consts;
 using dralaria.primitives.extension;
@@ -14,6 +15,15 @@
 
 internal static class UnitExtensions
 {
+    /// <summary>
+    /// The numbered alarm states in order: alarm n is the entry at index n - 1.
+    /// </summary>
+    private static readonly string[] alarmStates =
+    {
+        Constants.STATE_1, Constants.STATE_2, Constants.STATE_3,
+        Constants.STATE_4, Constants.STATE_5
+    };
+
     /// <summary>
     /// A unit with no address setting gets -1.
     /// </summary>
@@ -41,6 +51,15 @@
         | unit.SetState(localizer, Constants.DISCONNECTED);
 
     /// <summary>
+    /// alarmId 1 to 5 sets that STATE_n and clears UNKNOWN; other alarms stay as they are. Any other
+    /// value raises nothing, leaves the list alone and returns false.
+    /// </summary>
+    internal static bool SetAlarm(this IUnit unit, IStringLocalizer localizer, int alarmId) =>
+        isAlarmId(alarmId)
+        && (unit.UnsetState(localizer, Constants.UNKNOWN)
+            | unit.SetState(localizer, alarmStates[alarmId - 1]));
+
+    /// <summary>
     /// alarmId 1 to 5 unsets only that STATE_n. The default 0, or any other value, hands over to
     /// HandleAlarms on the whole list. UNKNOWN is cleared in every case.
     /// </summary>
@@ -48,15 +67,9 @@
     {
         var isChanged = unit.UnsetState(localizer, Constants.UNKNOWN);
 
-        isChanged |= alarmId switch
-        {
-            1 => unit.UnsetState(localizer, Constants.STATE_1),
-            2 => unit.UnsetState(localizer, Constants.STATE_2),
-            3 => unit.UnsetState(localizer, Constants.STATE_3),
-            4 => unit.UnsetState(localizer, Constants.STATE_4),
-            5 => unit.UnsetState(localizer, Constants.STATE_5),
-            _ => unit.ListCurrentStates.HandleAlarms()
-        };
+        isChanged |= isAlarmId(alarmId)
+            ? unit.UnsetState(localizer, alarmStates[alarmId - 1])
+            : unit.ListCurrentStates.HandleAlarms();
 
         return isChanged;
     }
@@ -64,15 +77,17 @@
     internal static bool ContainsAlarmState(this IUnit unit) =>
         unit.ListCurrentStates.StatesCollection.Any
         (
-            state =>
-            (
-                state.State
-                    is Constants.STATE_1
-                    or Constants.STATE_2
-                    or Constants.STATE_3
-                    or Constants.STATE_4
-                    or Constants.STATE_5
-            ) && state.IsActive
+            state => alarmStates.Contains(state.State) && state.IsActive
+        );
+
+    /// <summary>
+    /// Asks for one alarm only: true if STATE_n for this alarmId is active, false outside 1 to 5.
+    /// </summary>
+    internal static bool ContainsAlarmState(this IUnit unit, int alarmId) =>
+        isAlarmId(alarmId)
+        && unit.ListCurrentStates.StatesCollection.Any
+        (
+            state => state.State == alarmStates[alarmId - 1] && state.IsActive
         );
 
     /// <summary>
@@ -80,13 +95,10 @@
     /// or CONNECTED, is Normal.
     /// </summary>
     private static AlarmLevel getAlarmLevel(string state) =>
-        state
-            is Constants.DISCONNECTED
-            or Constants.STATE_1
-            or Constants.STATE_2
-            or Constants.STATE_3
-            or Constants.STATE_4
-            or Constants.STATE_5
+        state is Constants.DISCONNECTED || alarmStates.Contains(state)
             ? AlarmLevel.Alarm
             : AlarmLevel.Normal;
+
+    private static bool isAlarmId(int alarmId) =>
+        alarmId >= 1 && alarmId <= alarmStates.Length;
 }
